Reading resource substitutions takes a whole array of resource names, but setting, deleting and activating them only works for one resource at a time. Anyone rolling out or withdrawing a set of translated texts for a culture has to write the same loop around the agent and decide alone what a failure halfway means. We want to set, delete and activate or deactivate several resources for one culture in a single call, with documented failure behaviour. Existing implementations and callers must keep working untouched.

The agent is lopsided. IsResourceSubstitutionActiveAsync accepts a string[] of resource names together with one culture, so a caller can ask about a whole group at once. The writing members that ResourceAgent implements, SetResourceSubstitutionAsync, DeleteResourceSubstitutionAsync and ActivateResourceSubstitutionAsync, each take a single string resourceName. Translated texts usually change as a group, so every caller with more than one name ends up with its own loop, and nothing tells that caller what state things are in when the third of five calls fails.

The obvious move is to add plural members to IResourceAgent itself, but ResourceAgent implements that interface and would stop compiling, as would any test double. Default interface members would avoid that, yet they depend on a language version and target framework that I would have to check first. Extension methods on IResourceAgent work on any target, need nothing from implementers, and sit in the same namespace as the interface, so code that already imports it finds them. I give them plural names rather than overloading the singular ones, so a null first argument keeps its present meaning and no existing call can bind differently.

Each method awaits the matching single-resource call for one entry before starting the next. I prefer that to Task.WhenAll for two reasons: I do not know whether an agent tolerates overlapping requests, and sequential work gives a failure rule that fits in one sentence. If an entry throws, the exception reaches the caller, earlier entries stay changed and later ones are never attempted. There is no rollback, because the previous values are not known at that point, and the summary on the new class states this openly. The cost is one agent call per entry, so this is a convenience and a contract, not a speed gain.

For delete and activate the input is a string[], matching the reading side. Setting needs a name and its resourceValues together, so I take a sequence of KeyValuePair<string, string>. A Dictionary can be passed directly, while a list of pairs works where order matters. That type is why System.Collections.Generic has to be imported. Culture, isActive and requestOptions are handed on unchanged to every call, so the special meanings of those arguments remain the agent's business.

Take the names "Order.Title" and "Order.Total" with culture "nb-NO" and isActive false. Today, passing that array to ActivateResourceSubstitutionAsync does not compile, since it wants a string; the caller must issue two calls. With ActivateResourceSubstitutionsAsync the one call produces exactly those two, title first, then total. If the title call throws, the total call is not made. An empty array completes without any agent call, and a name listed twice is simply sent twice.

A test with a recording fake of IResourceAgent should pin down the order of calls, that culture, isActive and requestOptions arrive intact each time, that the pair's key lands in resourceName and its value in resourceValues, that empty input calls nothing, and that a failure on the second of three entries surfaces and leaves the third uncalled. One thing still has to be checked: the same RequestOptions instance is reused for every entry, which is probably harmless but would matter if it ever carried something meant for a single request.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using ZenreTix.WebApi.Data;
@@ -7,6 +8,7 @@
 {
     /// <summary>
     /// Class to access the system resources as configured in the multiple language support of ZenreTix CRM.
+    /// To change several resources in one call, see <see cref="ResourceAgentExtensions"/>.
     /// </summary>
     public interface IResourceAgent : System.IDisposable
     {
@@ -49,5 +51,40 @@
 
     }
 
+    /// <summary>
+    /// Changes the substitutions of several resources for one culture. The resources are handled one by one in
+    /// the given order. If one of them fails the exception is passed on to the caller: the resources before it
+    /// stay changed and the resources after it are left untouched.
+    /// </summary>
+    public static class ResourceAgentExtensions
+    {
+        /// <summary>
+        /// Sets/adds the resource substitutions, given as pairs of resourceName (key) and resourceValues (value).
+        /// </summary>
+        public static async Task SetResourceSubstitutionsAsync(this IResourceAgent resourceAgent, IEnumerable<KeyValuePair<string, string>> resourceSubstitutions, string culture, bool isActive, RequestOptions requestOptions = null)
+        {
+            foreach (var substitution in resourceSubstitutions)
+                await resourceAgent.SetResourceSubstitutionAsync(substitution.Key, substitution.Value, culture, isActive, requestOptions);
+        }
+
+        /// <summary>
+        /// Deletes the resource substitution(s) of each of the resourceNames.
+        /// </summary>
+        public static async Task DeleteResourceSubstitutionsAsync(this IResourceAgent resourceAgent, string[] resourceNames, string culture, RequestOptions requestOptions = null)
+        {
+            foreach (var resourceName in resourceNames)
+                await resourceAgent.DeleteResourceSubstitutionAsync(resourceName, culture, requestOptions);
+        }
+
+        /// <summary>
+        /// Activates/Deactivates the resource substitution(s) of each of the resourceNames.
+        /// </summary>
+        public static async Task ActivateResourceSubstitutionsAsync(this IResourceAgent resourceAgent, string[] resourceNames, string culture, bool isActive, RequestOptions requestOptions = null)
+        {
+            foreach (var resourceName in resourceNames)
+                await resourceAgent.ActivateResourceSubstitutionAsync(resourceName, culture, isActive, requestOptions);
+        }
+    }
+
 
 }
